When the hero moves to another stage while a spell 429 row is still being laid, the row carries on as if nothing happened: its remaining explosions go off at positions worked out in the stage just left. The player has also paid the full MP for explosions that are wasted. A stage change should end every running row at once. The player should get back the share of the MP that covers the explosions not yet placed, rounded down. Explosions already placed, the cooldown and rows that finish normally should stay as they are.

A cast of spell 429 is spread over time. restart takes the whole cost from hero.unitAttr.MP in one go and puts a SpawnGroup into vSpawnGroup. The header comment says preWork ticks that group every frame and one explosion appears every 0.4 seconds. Any row of more than one explosion therefore outlives the moment of the cast, and the stage can change while part of it is still owed.

onChangeStage is the hook for that moment, and its body is empty. Nothing there touches vSpawnGroup, so a running group keeps its leftBallCount and its spawnPos. That position comes from the hero's spell hand at cast time and then moves by 4 units per explosion, so it only means something in the stage where the cast happened. The program builds the spell once, with vItemSpell.Add(new ItemSpell429()), so the same instance and its list probably live on across stages, and the leftover explosions land in the new one.

Take a three-explosion row cast facing right from x = 10, costing 30 MP, with the stage changing 0.2 seconds in. One explosion is down at x = 10. Under the present lines leftBallCount stays at 2, and the next two go off at x = 14 and x = 18 by the old stage's reckoning, wherever that falls in the new one. The player is down 30 MP for one useful explosion. With the new behaviour the row ends at the stage change and 30 * 2 / 3 = 20 MP comes back, so the single explosion has cost 10.

Dropping the rows alone would cure the stray explosions, but it would make the second half of the problem permanent: the MP is charged up front for the full count, and the player would lose the rest for walking through a door. Another route is to move the row to the hero's position in the new stage. I decide against it, because the direction is fixed at cast time and a row that restarts by itself on arrival is not something the player aimed. Charging per explosion would avoid refunds entirely, but it changes what a cast costs at the moment of casting and raises the question of running dry halfway through a row. Ending the row and returning the unspent share leaves the normal cast alone.

For the refund, a group has to know what was paid and how many explosions that bought. leftBallCount counts down, so the starting value needs its own field, totalBallCount, set right after the table lookup. The price is best remembered per group as paidMP instead of asking getCostMP again at the stage change: what goes back should be a share of what was really taken. In restart I read the cost once into a local, so the amount charged and the amount recorded cannot differ. The SpawnGroup constructor is public, so I add the price as an optional last parameter with a default of 0; any other caller still compiles, and its group simply has nothing to return.

The calculation belongs in SpawnGroup, which owns the counters. A cancel method works out the share, sets leftBallCount to 0, marks the group ended and returns the amount. Clearing the count means that a second call on the same group returns 0, so the same MP cannot be paid back twice. It also means that a stray work call would find nothing left to spawn.

Rounding needs a decision because MP is charged as an int. I multiply before dividing and let integer division round down. A cost of 10 with two of three explosions missing gives 20 / 3, which is 6, so the refund never exceeds the fair share. If the level table ever yields a count of 0, a plain division would throw, so cancel only divides when leftBallCount is above zero, and in that case totalBallCount is at least as large. A row that has placed its last explosion but is still in the list returns 0 as well. A row that has placed none returns the full price.

onChangeStage adds up the refunds of all groups, clears the list and credits the total once. Several rows can be in the list together, because restart only ever adds to it. I check ItemSpell.hero for null before crediting, since a stage change is a moment when the main object may be in the middle of being replaced; the rows must go even if there is nobody to pay. If the hero object is swapped, whether ItemSpell.hero already points to the new one still has to be checked.

Two other things deserve a look. MP may have regenerated since the cast, so the refund could push it above its maximum unless add caps the value, which it probably does. Clearing the list is also only safe if the hook does not run from inside preWork's loop over the same list; stage changes are probably handled elsewhere in the frame. Explosions already placed are left to their effects, and the cooldown is not given back, because the cast did happen.

A test should cast a three-explosion row costing 30, place one, change stage, and check that 20 MP returns and no further explosion appears. It should repeat that with a cost of 10 to pin the rounding at 6, and with two rows running to check that both refunds are credited. A second stage change straight afterwards must return nothing, and a row that runs to its end without a stage change must still cost its full price. The header comment describes when a group stops, so it has to mention this new ending too.

@@ -2,7 +2,9 @@
  * Implements spell 429: each cast charges MP and queues a SpawnGroup, which preWork ticks on every
  * frame. A group lays a row of PoisonExplode effects along the ground, one every 0.4 seconds,
  * stepping 4 units in the facing direction. It stops when its level-based ball count runs out, and
- * preWork then drops it. Each PoisonExplode only places its effect and leaves the damage to the
+ * preWork then drops it. A stage change cuts it short: onChangeStage drops every running group and
+ * gives back the MP share of the explosions it never placed.
+ * Each PoisonExplode only places its effect and leaves the damage to the
  * effect's DamageCom.
  */
 using System.Collections.Generic;
@@ -73,12 +75,18 @@
         int             leftBallCount;
         Point           spawnPos;
         bool            bToRight;
+        // What the cast paid and how many explosions that bought, so a row cut short knows what its
+        // missing explosions were worth.
+        int             paidMP;
+        int             totalBallCount;
 
         public bool bEnd = false;
 
-        public SpawnGroup( ItemSpell429 _itemSpell429, Hero hero )
+        // With _paidMP left at 0, the group has nothing to give back when it is cancelled.
+        public SpawnGroup( ItemSpell429 _itemSpell429, Hero hero, int _paidMP = 0 )
         {
             this.itemSpell429 = _itemSpell429;
+            this.paidMP = _paidMP;
 
             // The row starts 4 units below the hero's spell-hand position, and its direction is
             // fixed at cast time.
@@ -86,6 +94,7 @@
             spawnPos.y -= 4f;
             bToRight = hero.bFaceRight;
             leftBallCount = ItemSpell.getLevelTableInt(FormulaTable.theOne.vSpell429_LevelPower, FormulaTable.theOne.vSpell429_BallCount);
+            totalBallCount = leftBallCount;
             // Set to ended from the start, so the first explosion appears on the group's first
             // work call.
             spawnClock.setEnd();
@@ -117,6 +126,23 @@
                 leftBallCount--;
             }
         }
+
+        // Ends the row early and returns the MP paid for the explosions it has not placed.
+        // Explosions already placed are left alone.
+        public int cancel()
+        {
+            int refundMP = 0;
+            if (leftBallCount > 0)
+            {
+                // Rounded down: 10 MP with 2 of 3 explosions missing gives back 6.
+                refundMP = paidMP * leftBallCount / totalBallCount;
+            }
+
+            // With no balls left, a second cancel returns 0 and work spawns nothing more.
+            leftBallCount = 0;
+            bEnd = true;
+            return refundMP;
+        }
     }
     public class ItemSpell429 : ItemSpell
     {
@@ -146,9 +172,11 @@
 
             Hero hero = ItemSpell.hero;
 
-            hero.unitAttr.MP.add(-getCostMP());
-
-            vSpawnGroup.Add(new SpawnGroup(this, ItemSpell.hero));
+            // Read once, so the group records exactly what was charged.
+            int costMP = getCostMP();
+            hero.unitAttr.MP.add(-costMP);
+
+            vSpawnGroup.Add(new SpawnGroup(this, ItemSpell.hero, costMP));
 
             return true;
         }
@@ -174,6 +202,21 @@
 
         public override void onChangeStage()
         {
+            // The spawn positions belong to the stage being left, so no row may carry on into the
+            // next one.
+            int refundMP = 0;
+            for (int i = 0; i < vSpawnGroup.Count; i++)
+            {
+                refundMP += vSpawnGroup[i].cancel();
+            }
+            vSpawnGroup.Clear();
+
+            // The rows are dropped even when there is no hero to pay back.
+            Hero hero = ItemSpell.hero;
+            if (hero != null && refundMP > 0)
+            {
+                hero.unitAttr.MP.add(refundMP);
+            }
         }
     }
 }
